The monthly training plan export takes whatever is typed in the two date boxes. An impossible date such as 31/02/2024, or a range that ends before it starts, goes straight to the stored procedure and into the report header. The default dates and the footer date also change shape with the server's regional settings. Please check the range first: tell the user which date is wrong, or that the order is wrong, and produce no file. Valid dates should reach the procedure and the report as dd/MM/yyyy on any server. Blank dates should keep working.

The export handler goes directly from the click to building the command, and the date parameters are simply the trimmed contents of txtFromDate and txtToDate. The comment above them says so openly: the procedure receives whatever format the user typed. The page therefore has no opinion on whether the text is a date, whether the two dates are in order, or whether the report header describes a period that exists.

Take 31/02/2024 as the start and 15/03/2024 as the end. At present @FromDate is the text 31/02/2024 and the header value carries the same text. What the procedure does with it depends on its own conversion; probably it raises a conversion error, which is a poor way to tell someone about a typing slip. A start of 15/03/2024 with an end of 01/03/2024 is worse in a quiet way, because both texts are fine on their own and the result is probably a report with no rows that looks like a month without training.

There is a second cause of bad dates that the user has no part in. The defaults are made with ToString("MM/yyyy") and ToString("dd/MM/yyyy") and no culture, and in a .NET format string the slash stands for the current culture's date separator. Under a German culture on 15 March 2024 the start box gets 01/03.2024, because the 01/ prefix is literal and the rest is not, while the end box gets 15.03.2024. Under a Thai culture the separator is right but the year comes out as 2567, since that culture uses the Buddhist calendar. The footer date has the same weakness.

These belong together, because checking the input is only sensible if the page's own defaults pass the check. If I validated strictly and left the defaults alone, 01/03.2024 would be refused the moment someone pressed export without touching anything. So I want one format, written with the invariant culture, for the defaults, the procedure parameters, the header and the footer. With that, the German and Thai cases both start at 01/03/2024 and end at 15/03/2024. The start of the month becomes a real DateTime built from today's year and month, which also means the clock is read once for both boxes.

For reading the boxes I use DateTime.TryParseExact with a short list of shapes: day, month and four-digit year, separated by slashes, hyphens or dots. DateTime.TryParse would be shorter, but it depends on the culture and could read 03/04/2024 as 4 March on one server and 3 April on another. Accepting hyphens and dots costs nothing and keeps dates in the separators some cultures use from being turned away. The single-letter d and M take one or two digits, so 1/3/2024 is accepted and becomes 01/03/2024, where today it travels as 1/3/2024. A two-digit year is refused, since guessing the century is not this page's business.

I considered sending real DateTime values to the procedure, which would be the cleaner contract. I am not doing that, because its parameters are probably declared as text and it probably converts them with a day-first style. A DateTime handed to a text parameter would be converted by the server in its own style and could break that. Sending dd/MM/yyyy text keeps what the procedure gets today for ordinary input.

Blank boxes need care. At present an empty box sends an empty text, and the procedure may well treat that as an open end; I have to assume someone relies on it. So a blank box counts as valid, yields a null date, and is formatted back to an empty text, both for the parameter and for the header. The order check uses the lifted comparison on nullable dates, which is false when either side is null, so an open range never triggers the order message. A range of a single day passes too, because only a start later than the end is refused.

A reversed range could be swapped silently instead of refused. I prefer the message, because the mistake is as likely to be a wrong month in one box as two boxes filled the wrong way round, and swapping would then deliver a report for a period nobody asked for.

The check has to come first in cmdExport_Click, before the command is created, so that a refused range neither queries the database nor starts a download. The handler then returns, the page renders normally, and the typed text should still be in the boxes for correction. For the message I use ScriptManager.RegisterStartupScript with an alert, as it works for both full and partial postbacks and needs no new control in the markup. The message texts are fixed sentences without quotes, so they can go into the script as they are. Only one message appears at a time: start date first, then end date, then the order.

The header values get the same formatted dates as the parameters, so the report cannot show one spelling while the query used another. The list is joined with semicolons, and a title containing one would probably still shift the values after it; that is a separate matter and I leave the way the list is built alone. The description at the top of the file and the comment over the parameters both need rewording, since the raw text no longer goes through.

Opening the page is unaffected apart from the culture fix. The report tests request SOLRALOR/Monthlytrainingplan.aspx, and that request still finds a title and two default dates; on a server whose culture uses slashes and the Gregorian calendar they are the same texts as today.

Tests should pin down the defaults under a German and a Thai culture, and then the export itself. 31/02/2024 as the start must give the start date message and no file, and 15/03/2024 to 01/03/2024 must give the order message. 1/3/2024 must arrive at the procedure and in the header as 01/03/2024, the same day in both boxes must export, and a blank box must still send an empty text. It is also worth checking that the procedure really does accept the day-first text with leading zeros, though the defaults already send exactly that on a slash culture.

@@ -1,12 +1,14 @@
 /*
  * Builds the monthly training plan report as an Excel download. On first load the page fills a
  * default title and a date range running from the first of the current month to today. On export
- * it runs a stored procedure with those dates, the chosen company and the current user, then
+ * it checks the date range and stops with a message if that is wrong; otherwise it runs a stored
+ * procedure with those dates, the chosen company and the current user, then
  * passes the rows and the header and footer values into a report class with an HTML template. The
  * resulting string goes to an Excel exporter bound to this page.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,24 +35,35 @@
             {
                 txtTitle.Text = "Monthly Training Plan";
 
-                // Prefixes "01/" to the current month and year, so the start date is day one of
-                // this month, in the same dd/MM/yyyy shape as the end date.
-                txtFromDate.Text = "01/" + System.DateTime.Today.ToString("MM/yyyy");
-                txtToDate.Text = System.DateTime.Today.ToString("dd/MM/yyyy");
+                // The default range runs from day one of this month to today.
+                DateTime today = DateTime.Today;
+                txtFromDate.Text = FormatPlanDate(new DateTime(today.Year, today.Month, 1));
+                txtToDate.Text = FormatPlanDate(today);
  
             }        }
 
         protected void cmdExport_Click(object sender, EventArgs e)
            {
+            DateTime? fromDate;
+            DateTime? toDate;
+            string strError = CheckPlanRange(out fromDate, out toDate);
+            if (strError != null)
+            {
+                // The messages are fixed texts without quotes, so they fit the script as they are.
+                ScriptManager.RegisterStartupScript(this, GetType(), "PlanRange",
+                    "alert('" + strError + "');", true);
+                return;
+            }
+
             DataTable dt = new DataTable();
                
                using (SqlCommand cmd = new SqlCommand("spfrmRPT_MonthlyTrainingPlan_03"))
                {
                    cmd.CommandType = CommandType.StoredProcedure;
-                   // The dates go to the stored procedure as trimmed text, not parsed DateTime
-                   // values, so the procedure receives whatever format the user typed.
-                   cmd.Parameters.AddWithValue("@FromDate", txtFromDate.Text.Trim());
-                   cmd.Parameters.AddWithValue("@ToDate", txtToDate.Text.Trim());
+                   // The dates go to the stored procedure as text, always as dd/MM/yyyy; a blank
+                   // box goes as an empty text.
+                   cmd.Parameters.AddWithValue("@FromDate", FormatPlanDate(fromDate));
+                   cmd.Parameters.AddWithValue("@ToDate", FormatPlanDate(toDate));
                    cmd.Parameters.AddWithValue("@CompanyID", cboCompanyID.SelectedValue);
                    cmd.Parameters.AddWithValue("@UserID", Mession.GlbUserID);
                    
@@ -69,10 +82,10 @@
                // Header names and values are both semicolon-separated lists in matching order;
                // SelectedItem.ToString() supplies the company's display text, not its ID.
                strParam = "Title;FromDate;ToDate;CompanyName";
-               strValue = strTitle + ";" + txtFromDate.Text + ";" + txtToDate.Text
+               strValue = strTitle + ";" + FormatPlanDate(fromDate) + ";" + FormatPlanDate(toDate)
                    + ";" + cboCompanyID.SelectedItem.ToString();
 
-               strFullDateName = DateTime.Now.ToString("dd/MM/yyyy");
+               strFullDateName = FormatPlanDate(DateTime.Now);
                strFooterParams = "Date";
                strFooterValues = strFullDateName;
 
@@ -104,5 +117,50 @@
         
 
         #endregion
+
+        #region date range
+
+        // The shape of every date on the page, in the procedure call and in the report.
+        private const string PlanDateFormat = "dd/MM/yyyy";
+
+        // The shapes accepted from the user; days and months may have one or two digits.
+        private static readonly string[] PlanInputFormats = { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" };
+
+        // The invariant culture keeps the slashes and the year the same on every server.
+        private static string FormatPlanDate(DateTime? planDate)
+        {
+            return planDate.HasValue
+                ? planDate.Value.ToString(PlanDateFormat, CultureInfo.InvariantCulture)
+                : String.Empty;
+        }
+
+        // A blank box is allowed and gives null; anything else must be a real calendar date.
+        private static bool TryReadPlanDate(string strText, out DateTime? planDate)
+        {
+            DateTime parsed;
+            bool isDate = DateTime.TryParseExact(strText.Trim(), PlanInputFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+
+            planDate = isDate ? parsed : (DateTime?)null;
+            return isDate || strText.Trim().Length == 0;
+        }
+
+        // Returns the message for the user, or null when the range can be used.
+        private string CheckPlanRange(out DateTime? fromDate, out DateTime? toDate)
+        {
+            bool isFromOk = TryReadPlanDate(txtFromDate.Text, out fromDate);
+            bool isToOk = TryReadPlanDate(txtToDate.Text, out toDate);
+
+            if (!isFromOk)
+                return "From date is not a valid date (" + PlanDateFormat + ").";
+            if (!isToOk)
+                return "To date is not a valid date (" + PlanDateFormat + ").";
+            // With a blank box on either side the comparison is false, so the range stays open.
+            if (fromDate > toDate)
+                return "From date must not be later than To date.";
+            return null;
+        }
+
+        #endregion
     }
 }
